The equity stop loss warning only offers its amounts baked into the finished, localised Message, so a screen that wants to emphasise the money has to pick it out of translated text. Please let a view bind to the amounts directly: EquityStopLossAmount for the main figure in the message, and LowerBoundAmount for the USD lower bound when the message gives it as a second figure. For USD accounts, which have one figure, LowerBoundAmount should be empty. Both should be empty whenever there is no warning. Message, HasTooltip and the tooltip must behave as they do today.

Update works out everything a screen might want to know about this warning and then throws most of it away. It formats the lower bound, and for accounts not held in USD it also formats the source's minimum value. Both strings go straight into string.Format, and only the result is stored, in Message. Once Update returns, the formatted amounts exist nowhere except inside a localised sentence.

That makes emphasis awkward for a view. The amount is the part of this sentence the user most needs to notice, since it is the level at which the stop loss applies. To make it bold today, a view would have to search translated text for something that looks like money, across different currency signs, separators and word orders. Formatting the amount again in the view would be no better, because it would repeat the currency rules and could drift from the text.

The strings already exist at the right moment, so I want to publish them next to the message. I add two string properties, EquityStopLossAmount and LowerBoundAmount, each backed by its own thread-safe field made with MobileThreadSafeFields.CreateMutable, exactly as Message and HasTooltip are. Giving each property its own field also keeps to the pattern in which each setter writes through its own field, which is probably how change notification finds the property name.

I considered splitting the message into runs of plain text and amounts. That would spare the view any search, but it means interpreting the placeholders of the localised templates here, which string.Format does for us now. It is a lot of machinery for one or two figures. I also considered marking up the message itself, but that would change what every present reader of Message gets, and Message has to stay plain.

The two cases need a clear rule. For an account in another currency the message takes the source's value first and the lower bound second, so EquityStopLossAmount holds the first and LowerBoundAmount the second. For a USD account the template takes one argument, the lower bound. That figure is then the amount the sentence is about, so it belongs in EquityStopLossAmount, and LowerBoundAmount is empty. A view can therefore always emphasise the first property and treat the second as optional.

Take a EUR account with two deposit currency digits and a source value of 46.50. Today Update formats 46.50 as EUR and 50.0 as USD, puts both in Message and sets HasTooltip to true; nothing else comes out. With the new code Message is built from the same arguments in the same order, EquityStopLossAmount is the formatter's result for 46.50, "EUR" and 2, and LowerBoundAmount is its result for 50.0, "USD" and 2.

Now take a USD account where the source returns 50. The present code uses the one-argument template with the formatted lower bound, and the source's value only matters in that it is not null. I keep that as it is: EquityStopLossAmount gets the same string that went into the message, not a fresh formatting of the source's value. If the source ever returned something else for a USD account, the property would still agree with the sentence on screen, which is the property's whole point.

When there is no selected account, or the source has no value, the present code sets Message to the empty string and HasTooltip to false, written out twice. With two more values to reset, those copies would grow to four assignments each, and forgetting one would leave a stale amount behind. I move the reset into a private ClearWarning that both branches call, and the successful outcome into a private SetWarning that takes the message and its amounts together. Every path through Update then settles all four values.

Order matters a little, since the four values are separate fields and a binding may react to each one. SetWarning writes the amounts before Message, so a view that redraws when the message changes finds matching amounts already in place. For a moment the old message can stand beside new amounts, so a view should simply emphasise nothing when an amount does not occur in the text. ClearWarning empties Message first, because an empty message leaves nothing to emphasise, and HasTooltip is still the last of the four in both methods, as it follows Message today.

The lower bound's figure, currency and digit count are literals now, and "USD" appears twice: once when the lower bound is formatted and once in the comparison that picks the template. That comparison will now also decide whether a second amount is published, so the two uses must agree. I name all three as constants so that this link is explicit. The values remain 50.0m, "USD" and 2, so the formatter receives the same arguments as before.

The new fields have to exist before the constructor's direct call to Update, for the same reason as the current two: Update writes through them. I create them beside the others and reword the comment there, which speaks of both fields and would otherwise be wrong. They must also be released, so Dispose disposes them next to _messageField, after the source has been unhooked and disposed. The description at the top of the file gets a sentence about the amounts as well.

For existing code this is purely additive. WarningViewModelFactory creates this view model with new, and I leave the constructor's parameters alone, so that call keeps working. I put the properties on this class and not on IWarningViewModel, because other warnings probably have no amounts to offer. The consequence is that a screen holding only the interface has to recognise this concrete type before it can bind to them; whether the screens already choose templates by type still has to be checked.

There is one limit I accept. Whether an amount occurs verbatim in the message depends on the translated template actually using its placeholder. string.Format inserts a string argument unchanged, so a normal translation gives an exact match, but one that drops a placeholder would leave an amount that the text never mentions. That would be a fault in the translation, and the tolerance I already expect from the view covers it.

A test should use a fake formatter that returns recognisable strings and check three situations. For a EUR account, both amounts match the formatter's results and both reach the message. For a USD account, EquityStopLossAmount is the formatted lower bound and LowerBoundAmount is empty, even when the source returns a value other than 50. Finally, starting from a EUR warning, the source loses its value and raises Invalidated, after which Message and both amounts are empty and HasTooltip is false. The same check with the selected account gone covers the other reset branch.

@@ -2,8 +2,9 @@
  * Builds the warning that an equity stop loss will be applied to the copy trading account. It
  * refreshes that warning whenever the minimum equity stop loss source for the selected account is
  * invalidated. Update reads the selected account and the source's value, and if either is missing
- * the message is empty and no tooltip is offered. The tooltip command shows a notification with
- * the lowest priority, and IsError is fixed at false.
+ * the message and its amounts are empty and no tooltip is offered. The amounts named in the
+ * message are also offered on their own, so that a view can emphasise them. The tooltip command
+ * shows a notification with the lowest priority, and IsError is fixed at false.
  */
 using Mobile.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
 using Mobile.Domain.Copy.Followers.FundsManagement.EquityStopLoss;
@@ -19,7 +20,18 @@
 {
     public sealed class EquityStopLossWillBeAppliedWarningViewModel : ViewModel, IWarningViewModel
     {
+        // The lower bound is set in USD. Accounts in this currency have no second amount to show.
+        private const decimal LowerBoundValue = 50.0m;
+
+        private const string LowerBoundCurrency = "USD";
+
+        private const int LowerBoundDigits = 2;
+
+        private readonly IMobileThreadSafeField<string> _equityStopLossAmountField;
+
         private readonly IMobileThreadSafeField<bool> _hasTooltip;
+
+        private readonly IMobileThreadSafeField<string> _lowerBoundAmountField;
 
         private readonly IMobileThreadSafeField<string> _messageField;
 
@@ -48,8 +60,10 @@
             ShowTooltipCommand = mobileRelayCommandFactory.Create(ShowTooltip);
 
             _messageField = MobileThreadSafeFields.CreateMutable<string>(this);
-            // Both fields must exist before Update runs below, because Update writes Message and
-            // HasTooltip through them.
+            _equityStopLossAmountField = MobileThreadSafeFields.CreateMutable<string>(this);
+            _lowerBoundAmountField = MobileThreadSafeFields.CreateMutable<string>(this);
+            // All four fields must exist before Update runs below, because Update writes Message,
+            // its amounts and HasTooltip through them.
             _hasTooltip = MobileThreadSafeFields.CreateMutable<bool>(this);
 
             _minEquityStopLossValueSource.Invalidated += Update;
@@ -70,6 +84,27 @@
             private set => _hasTooltip.Set(value);
         }
 
+        /// <summary>
+        /// The main amount in <see cref="Message"/>, formatted exactly as it is there. Empty when
+        /// there is no warning.
+        /// </summary>
+        public string EquityStopLossAmount
+        {
+            get => _equityStopLossAmountField.Get();
+            private set => _equityStopLossAmountField.Set(value);
+        }
+
+        /// <summary>
+        /// The USD lower bound when <see cref="Message"/> gives it as a second amount. Empty for
+        /// USD accounts, whose only amount is <see cref="EquityStopLossAmount"/>, and when there
+        /// is no warning.
+        /// </summary>
+        public string LowerBoundAmount
+        {
+            get => _lowerBoundAmountField.Get();
+            private set => _lowerBoundAmountField.Set(value);
+        }
+
         public bool IsError => false;
 
         public IMobileCommand ShowTooltipCommand { get; }
@@ -85,37 +120,52 @@
             var selectedAccount = _selectedAccountProvider.SelectedAccount;
             if (selectedAccount == null)
             {
-                Message = string.Empty;
-                HasTooltip = false;
+                ClearWarning();
                 return;
             }
 
             var minEquityStopLossValue = _minEquityStopLossValueSource.Value;
             if (minEquityStopLossValue == null)
             {
-                Message = string.Empty;
-                HasTooltip = false;
+                ClearWarning();
                 return;
             }
 
             // The lower bound is always formatted as USD with two digits, whatever the account's
             // currency.
-            var formattedLowerBoundValue = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(50.0m, "USD", 2);
+            var formattedLowerBoundValue = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(LowerBoundValue, LowerBoundCurrency, LowerBoundDigits);
 
             // USD accounts show only the lower bound. Other currencies also show the source's
             // minimum value, formatted in the account's deposit currency with that currency's
             // digit count.
-            if (selectedAccount.DepositCurrency == "USD")
+            if (selectedAccount.DepositCurrency == LowerBoundCurrency)
             {
-                Message = string.Format(MobileStrings.EquityStopLoss_0_WillAutomaticallyBeAppliedToYourCopyTradingAccount, formattedLowerBoundValue);
+                var message = string.Format(MobileStrings.EquityStopLoss_0_WillAutomaticallyBeAppliedToYourCopyTradingAccount, formattedLowerBoundValue);
+                SetWarning(message, formattedLowerBoundValue, string.Empty);
             }
             else
             {
                 var formattedMinEquityStopLossValue = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(minEquityStopLossValue.Value, selectedAccount.DepositCurrency, selectedAccount.DepositCurrencyDigits);
-                Message = string.Format(MobileStrings.EquityStopLoss_0_1_WillAutomaticallyBeAppliedToYourCopyTradingAccount, formattedMinEquityStopLossValue, formattedLowerBoundValue);
+                var message = string.Format(MobileStrings.EquityStopLoss_0_1_WillAutomaticallyBeAppliedToYourCopyTradingAccount, formattedMinEquityStopLossValue, formattedLowerBoundValue);
+                SetWarning(message, formattedMinEquityStopLossValue, formattedLowerBoundValue);
             }
+        }
 
+        private void SetWarning(string message, string equityStopLossAmount, string lowerBoundAmount)
+        {
+            // The amounts go first, so a view that reacts to Message finds them already matching.
+            EquityStopLossAmount = equityStopLossAmount;
+            LowerBoundAmount = lowerBoundAmount;
+            Message = message;
             HasTooltip = true;
+        }
+
+        private void ClearWarning()
+        {
+            Message = string.Empty;
+            EquityStopLossAmount = string.Empty;
+            LowerBoundAmount = string.Empty;
+            HasTooltip = false;
         }
 
         /// <summary>
@@ -127,6 +177,8 @@
             _minEquityStopLossValueSource.Invalidated -= Update;
             _minEquityStopLossValueSource.Dispose();
             _messageField.Dispose();
+            _equityStopLossAmountField.Dispose();
+            _lowerBoundAmountField.Dispose();
             _hasTooltip.Dispose();
         }
     }
